Four of the list-returning methods in ListQuestionCodeFactory each spell out their own cast to the ListQuestionCode list type. Only one of them says what happens when the underlying list is of another type. The format-string Find also repeats the base query call that the Qualifier overload already makes. We would like the conversion, and the explanation of how it fails, to exist once, and the two Find overloads to share one path, so that the rule cannot drift between methods. Public signatures, results and the InvalidCastException on a mismatched list must stay as they are.

The factory is a thin typed layer, so what it adds over its base is mostly the list type it hands back. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each end by writing out the same cast to IEntityObjectList<ListQuestionCode>. The first, second and last take their list from the base class, the third from Context. Nothing differs in the conversion itself, only in the call whose result is being converted.

The cost shows in the comments more than in the code. FetchEntityList explains that the explicit cast throws InvalidCastException if another list type comes back. That is equally true of the other three, yet none of them says so, and a reader could take the failure to be peculiar to stored procedures. One home for the cast gives the explanation one home as well, and makes it apply visibly to every method that depends on it.

I want a private static helper, CastToCodeList, that takes the untyped result and returns the typed list. Its parameter is object. A narrower type would be nicer to read, but the four calls may well not share one declared return type, and I would have to check the base class and the context before relying on one. With object, a cast to an interface is still decided at run time by the actual list, exactly as in the present expressions. What I give up is the compiler's chance to reject a hopeless argument, which matters little for a private method with four call sites.

A generic helper taking the element type would also work, but this class only ever deals in ListQuestionCode, so the type argument would be the same everywhere and would bring back the noise I am trying to remove. Switching to the as operator would be shorter still, and wrong: a mismatched list would turn into null and surface later, far from its cause. The direct cast has to stay.

The two Find overloads are a smaller case of the same thing. The string form builds a Qualifier and then calls base.Find itself, which is all the Qualifier form does. I let the string form pass its formatted Qualifier to the sibling overload. Overload resolution is safe here, because the argument is a Qualifier and the other candidate in this class wants a string first, so the method cannot call itself. Neither overload casts today, since base.Find already yields something the return type accepts, and I leave them out of the helper with a short comment saying why.

Two inputs show that behaviour holds. Suppose the stored procedure call in FetchEntityList returns a plain ArrayList. Now the cast in that method throws InvalidCastException; afterwards the same cast throws the same exception from inside the helper. Suppose instead the call returns null. Casting null to an interface type gives null today, and the helper also returns null, so a caller that tests for null sees no difference.

The limit needs no special thought. FindWithLimit called with 10 passes 10 and the formatted qualifier to base.FindWithLimit both before and after, and only the wrapping of the result changes. Formatting still happens before the query in both qualifier-format methods, so a bad format string fails at the same moment as now. The one thing somebody could notice is a stack trace that may carry an extra frame for the helper, or for the Qualifier overload of Find, and I do not consider that part of the contract.

Two comments have to move with the code. The header says each method casts its result, which is already loose given that Find does not cast, and it should now point to the single place where the conversion is done. The sentence about InvalidCastException leaves FetchEntityList and belongs on the helper, worded for any source of the list. The remark in ReplaceEntityList about going through the context remains correct, because the query still goes there.

A test worth having would pin the conversion from the outside: each of the four methods returns the very list instance the underlying call produced when it has the right type, and throws InvalidCastException when it does not. For Find, a test should check that a format string with its parameters selects the same objects as the equivalent Qualifier passed directly. These would pass against the present code as well, which is the point of a change that only removes repetition.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to ListQuestionCode objects within one ObjectContext. Each method forwards to
- * the generic ObjectFactoryTable base, or to the context, and casts the result to the
- * ListQuestionCode list type. The overloads that take a qualifier format first build a Qualifier
- * with Qualifier.Format, then run the query.
+ * the generic ObjectFactoryTable base, or to the context. List results that do not already have the
+ * ListQuestionCode list type are cast to it in one place, CastToCodeList. The overloads that take a
+ * qualifier format first build a Qualifier with Qualifier.Format, then run the query.
  */
 #region Using directives
 
@@ -40,35 +40,42 @@
         }
         public IEntityObjectList<ListQuestionCode> Find(Qualifier q)
         {
+            // Both Find overloads end here. The base result already fits the return type, so it
+            // does not need CastToCodeList.
             return base.Find(q);
         }
         public IEntityObjectList<ListQuestionCode> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return base.Find(q);
+            return Find(Qualifier.Format(qualifierFormat, parameters));
         }
         public IEntityObjectList<ListQuestionCode> FetchEntityList(string sSPName, params object[] args)
         {
-            // Runs the named stored procedure with args through FindStoredProcedure. The explicit
-            // cast throws InvalidCastException if the base returns another list type.
-            return (IEntityObjectList<ListQuestionCode>)base.FindStoredProcedure(sSPName, args);
+            // Runs the named stored procedure with args through FindStoredProcedure.
+            return CastToCodeList(base.FindStoredProcedure(sSPName, args));
         }
         public IEntityObjectList<ListQuestionCode> FindAllObjects()
         {
-            return (IEntityObjectList<ListQuestionCode>)base.FindAllObjects();
+            return CastToCodeList(base.FindAllObjects());
         }
         public IEntityObjectList<ListQuestionCode> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Unlike the other methods, this goes through the context's ReplaceEntityList rather
             // than the factory base.
-            return (IEntityObjectList<ListQuestionCode>)Context.ReplaceEntityList(sSPName, args);
+            return CastToCodeList(Context.ReplaceEntityList(sSPName, args));
         }
         public IEntityObjectList<ListQuestionCode> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             // The limit is passed unchanged to the base FindWithLimit together with the formatted
             // qualifier.
-            return (IEntityObjectList<ListQuestionCode>)base.FindWithLimit(limit, q);
+            return CastToCodeList(base.FindWithLimit(limit, q));
+        }
+        private static IEntityObjectList<ListQuestionCode> CastToCodeList(object list)
+        {
+            // The one place where a list from the base or the context gets its ListQuestionCode
+            // type. The explicit cast throws InvalidCastException if the list is of another type;
+            // null is passed on as null.
+            return (IEntityObjectList<ListQuestionCode>)list;
         }
         #endregion
     }
